Toggles and text fields built with the scene helpers carry no visible cue. A toggle from the toggle helper never shows whether it is on, and it cannot have a caption. The survey's three rating toggles therefore look identical and never show which one was picked. The survey's comment field has no background, no hint text while empty, and accepts only a single line.

The toggle helper should show each toggle's state and optionally take a caption. The kit should offer a text-field helper with a hint and a multi-line option. The survey should use both, so a player can see what to pick and what to type.

Tgl creates a child object holding a Toggle and an Image, and makes that Image the targetGraphic. It sets isOn and adds the listener. It never assigns the Toggle's graphic, which is the element a Toggle fades in and out to show it is on. With graphic left null the Toggle still flips its value, but nothing on screen changes. The toggle also has no text of its own. Btn already has an optional caption that adds a "Label" child, but Tgl has no such option.

The survey shows the effect. It builds likeButton, neutralButton and dislikeButton through Tgl with no captions, so the player sees three bare squares with the same look. Picking one changes nothing visible. The comment field is built inline with Add<InputField> and one "Text" child. There is no Image to act as a background or click target, and no placeholder to say what the field is for. It keeps InputField's default single-line mode, which is a poor fit for a free comment.

The fix has three parts. First, Tgl gives every toggle a "Checkmark" child Image assigned to graphic. Second, Tgl takes an optional trailing caption that adds a "Label" child the same way Btn does. Third, a new helper, Field, builds an InputField with a background Image, a "Text" child, a "Placeholder" child showing a hint, an optional onEndEdit listener and an optional multi-line mode. Survey then passes captions to its toggles and builds the comment through Field.

I make caption an optional last parameter instead of adding a second toggle helper. That mirrors Btn, where caption = null is the last parameter. Every existing call with four arguments still compiles and still gets a toggle without a label. I add the checkmark for every toggle, with no flag to turn it off. A toggle that cannot show its state is a gap, not a style choice. The only thing that changes for existing callers is one extra child object named "Checkmark".

The checkmark needs care when the toggle starts off. AddComponent<Toggle> runs OnEnable at once. Toggle's own instant refresh of its graphic therefore happens while graphic is still null. Setting isOn to a value the Toggle already holds probably returns early without refreshing anything. So Tgl(parent, "Like", false, null) could leave a fully opaque checkmark on a toggle that is off. To avoid that, Tgl sets the checkmark's CanvasRenderer alpha directly after isOn is set: 1 when t.isOn is true, 0 otherwise. From then on the Toggle's normal fade drives it.

The checkmark itself comes from a small public helper, Check. It uses Picture to make an Image named "Checkmark" and Fill to stretch it over its parent. It then sets sizeDelta to -8 on both axes, so it sits 4 units inside the toggle's edge. It gets a blue tint so it stands out against the toggle's white Image. I keep it as a separate helper because building a checkmark is the same job anywhere a Toggle is made by hand. It also keeps Tgl short, in line with the other builders.

Order matters for the caption. Tgl adds the checkmark first and the "Label" second, so the caption is drawn over the checkmark and stays readable whether the toggle is on or off. The caption Label is left at its default RectTransform, exactly as Btn leaves its label.

Field follows Btn's pattern. It calls Add<InputField> with typeof(Image) and points targetGraphic at that Image, so the field has a background and something to click. Its "Text" child goes through Fill, so the typed text covers the whole field. In the old survey code the text child kept the default size. The hint goes into a "Placeholder" Text, also filled, set to italic and grey, and assigned to placeholder. InputField then shows it only while the field is empty. A null hint skips the placeholder. A null onEnd adds no listener. When multiLine is true, lineType becomes MultiLineNewline, so Enter adds a line instead of ending the edit. Otherwise lineType stays at InputField's default.

Survey's comment field keeps the name "Comment" and its child keeps the name "Text". Code elsewhere that looks these up by name, which UISurvey probably does not do anyway, still finds them. The captions are "Like", "Neutral" and "Dislike", matching the object names already passed. The hint reads "Add a comment (optional)". The survey's comment field is multi-line. The header comment of Survey now mentions the captions and the hint. The Tgl comment describes the checkmark and the caption.

Two examples show the difference. Today, Tgl(group, "Like", false, null) gives an object "Like" with an Image and a Toggle, no children, and graphic null. Setting isOn to true later changes nothing on screen. After the change, the same call gives "Like" with one child, "Checkmark", at alpha 0 and assigned to graphic. Setting isOn to true fades it to 1. Tgl(group, "Like", false, null, "Like") additionally adds a "Label" child reading "Like".

For the comment field, today's Add<InputField> plus Label gives "Comment" with only a "Text" child and no placeholder. Field(s.transform, "Comment", "Add a comment (optional)", null, true) gives "Comment" with an Image as targetGraphic and two children, "Text" and "Placeholder". The placeholder reads the hint in grey italics, and lineType is MultiLineNewline.

Nothing in Program's use of the kit touches toggles or fields. MenuScene's call to Survey still returns the same UISurvey with the same fields filled. continueButton is still built through Btn with s.Hide, and the toggles still share ratingButtons with allowSwitchOff on. Because the group is assigned after the toggles exist and switching off is allowed, the group does not force any toggle on. All three checkmarks therefore start hidden.

A test should pin down several things. A toggle made with on false has its checkmark at alpha 0, and one made with on true has it at 1. graphic is the "Checkmark" Image. A caption adds exactly one "Label" child with that text, and no caption adds none. Field with a hint sets placeholder to a Text showing it, and with a null hint leaves placeholder null. Field with multiLine set uses MultiLineNewline, and without it keeps SingleLine. Survey's three toggles carry their captions, and its comment field has the hint.

@@ -53,18 +53,18 @@
 		return t;
 	}
 
-	// The survey popup: three rating toggles in a group, a comment field, and Continue (enabled once a rating is on).
+	// The survey popup: three captioned rating toggles in a group, a multi-line comment field with a hint, and Continue
+	// (enabled once a rating is on).
 	public static UISurvey Survey(Transform parent)
 	{
 		UISurvey s = Popup<UISurvey>(parent, "Survey");
 		s.ratingButtons = Add<ToggleGroup>(s.transform, "Ratings");
 		s.ratingButtons.allowSwitchOff = true;
-		s.likeButton = Tgl(s.ratingButtons.transform, "Like", false, null);
-		s.neutralButton = Tgl(s.ratingButtons.transform, "Neutral", false, null);
-		s.dislikeButton = Tgl(s.ratingButtons.transform, "Dislike", false, null);
+		s.likeButton = Tgl(s.ratingButtons.transform, "Like", false, null, "Like");
+		s.neutralButton = Tgl(s.ratingButtons.transform, "Neutral", false, null, "Neutral");
+		s.dislikeButton = Tgl(s.ratingButtons.transform, "Dislike", false, null, "Dislike");
 		s.likeButton.group = s.neutralButton.group = s.dislikeButton.group = s.ratingButtons;
-		s.comment = Add<InputField>(s.transform, "Comment");
-		s.comment.textComponent = Label(s.comment.transform, "Text", "");
+		s.comment = Field(s.transform, "Comment", "Add a comment (optional)", null, true);
 		s.continueButton = Btn(s.transform, "Continue", s.Hide, "Continue");
 		return s;
 	}
@@ -95,14 +95,47 @@
 		return c;
 	}
 
-	// A child Toggle starting on or off, its onValueChanged calling onChange (when given).
-	public static Toggle Tgl(Transform parent, string name, bool on, UnityAction<bool> onChange)
+	// A child Toggle starting on or off, its onValueChanged calling onChange (when given), with a "Checkmark" Image child
+	// shown while it is on, and a "Label" Text child when caption is given.
+	public static Toggle Tgl(Transform parent, string name, bool on, UnityAction<bool> onChange, string caption = null)
 	{
 		Toggle t = Add<Toggle>(parent, name, typeof(Image));
 		t.targetGraphic = t.GetComponent<Image>();
+		t.graphic = Check(t.transform);
 		t.isOn = on;
+		t.graphic.canvasRenderer.SetAlpha(t.isOn ? 1f : 0f);
 		if (onChange != null) t.onValueChanged.AddListener(onChange);
+		if (caption != null) Label(t.transform, "Label", caption);
 		return t;
+	}
+
+	// A child "Checkmark" Image inset within its parent, for a Toggle to show while it is on.
+	public static Image Check(Transform parent)
+	{
+		Image i = Fill(Picture(parent, "Checkmark"));
+		((RectTransform)i.transform).sizeDelta = new Vector2(-8f, -8f);
+		i.color = new Color(0.2f, 0.6f, 1f);
+		return i;
+	}
+
+	// A child InputField with an Image to click on, a "Text" child for what is typed and, when hint is given, a
+	// "Placeholder" child showing hint while the field is empty; its onEndEdit calls onEnd (when given).
+	// A multi-line field takes Enter as a new line instead of ending the edit.
+	public static InputField Field(Transform parent, string name, string hint, UnityAction<string> onEnd, bool multiLine = false)
+	{
+		InputField f = Add<InputField>(parent, name, typeof(Image));
+		f.targetGraphic = f.GetComponent<Image>();
+		f.textComponent = Fill(Label(f.transform, "Text", ""));
+		if (hint != null)
+		{
+			Text p = Fill(Label(f.transform, "Placeholder", hint));
+			p.fontStyle = FontStyle.Italic;
+			p.color = new Color(0.5f, 0.5f, 0.5f);
+			f.placeholder = p;
+		}
+		if (multiLine) f.lineType = InputField.LineType.MultiLineNewline;
+		if (onEnd != null) f.onEndEdit.AddListener(onEnd);
+		return f;
 	}
 
 	// A screen-sized root Canvas (1280x720, centred on the screen) drawn at the given sorting order.
